Reading a color overlay record into an object that already exists always replaces its InitialAmbientColor with the stored one. A tool that refreshes a live overlay from its record therefore loses whatever color the object currently has, and must save and restore it by hand. Please offer a setting that lets an object passed to Read keep its own color. It should be off by default, objects that Read creates should still take the stored color, and the record format must not change.

Read takes its object by reference and creates a ColorOverlayGameObject only when it is handed null, so filling an object the caller already holds is a supported use. Yet the color handling makes no distinction between the two cases: once the component bytes are in, target.InitialAmbientColor is assigned unconditionally. For a new object that is plainly right. For a live one, whose color may have been changed since it was loaded, it throws away state that the caller may want to keep.

A caller could copy the color out before the call and put it back afterwards, but then every such caller has to know that this reader touches that field. The choice belongs beside the assignment. I make it a static property, KeepExistingAmbientColor, because ParisObject.SerializingScope, which already governs whether the color is present at all, is static too. It also works however the reader-writer instance is obtained, which probably happens through some lookup by linked class. An additional parameter on Read is not attractive, since Read is an override and its signature has to match the base.

The bytes must be consumed whether or not the color is used. If the setting skipped the ReadByte calls, the reader would be left four bytes short and whatever follows in the stream would be misread. So I leave the reads alone, and make only the building and assignment of the color conditional. The record layout does not move, and VERSION has no reason to change.

To tell a supplied object from a created one, I remember the incoming reference before the null check and compare it with the final target. If the caller passes null, the remembered reference is null and can never equal the target, so the stored color is applied. Comparing references is a little safer than recording a flag that says the argument was not null: should the inherited read ever swap in a different object, that object is not the caller's and should take the stored color. The condition has two negations in it, so I give it a name, UsesStoredColor, rather than leave it inline.

Take an object whose color is Color(255, 0, 0, 64) and a record holding 0, 0, 0, 128. At present the object ends up with Color(0, 0, 0, 128), and it still does with the setting off. With the setting on it stays at Color(255, 0, 0, 64), and the reader stops at the same position. If null is passed for the same record, the new object gets Color(0, 0, 0, 128) whichever way the setting stands.

There is one limit worth stating in the comment on the property. A derived reader-writer that creates its own object and then calls this Read passes a reference that is not null, so here it looks just like a caller's live object and would keep its constructor's color when the setting is on. I cannot separate those cases from inside this method, and whether any such derived class exists still has to be checked. Because the setting is static, a tool should also turn it on only around its refresh and then turn it off again, or later loads that pass in objects will be affected. Under Class scope the record carries no color, so the setting has nothing to act on.

A test should pin down the default first: a supplied object takes the stored color. With the setting on, it should check that a supplied object keeps its color, that a null argument still yields the stored one, and that the stream position after Read is identical in both modes. That last check matters most, because a misaligned reader would only show up in the next record. The test should restore the static setting when it finishes.

@@ -3,6 +3,9 @@
  * color, InitialAmbientColor, sits in the Instance block, so it is read and written only when the
  * static ParisObject.SerializingScope is All or Instance. Under Class scope the record holds just
  * the base fields.
+ *
+ * With KeepExistingAmbientColor on, an object handed to Read keeps its own color. The stored bytes
+ * are still read in that case, so the record layout does not depend on the setting.
  */
 namespace ParisSerializer
 {
@@ -15,8 +18,26 @@
 
         public override int VERSION { get { return -1316315871; } }
 
+        // Off by default: Read replaces InitialAmbientColor with the stored color. When on, an
+        // object handed to Read keeps the color it already has, so a live overlay can be refreshed
+        // from its record without losing its current color. An object that Read creates itself
+        // always takes the stored color.
+        //
+        // A derived reader-writer that creates its object before calling this Read counts as
+        // handing one in. The setting is shared by all instances, like SerializingScope, so turn
+        // it on only around the reads that need it.
+        public static bool KeepExistingAmbientColor { get; set; }
+
+        // supplied is the reference Read was called with, or null if it had to create the object.
+        private static bool UsesStoredColor(object supplied, object target)
+        {
+            return !KeepExistingAmbientColor || !object.ReferenceEquals(supplied, target);
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
+            // Remembered before obj can be replaced, to tell a caller's object from a new one.
+            object supplied = obj;
             if (obj == null)
             {
                 obj = new CalteRia.GameObject.ColorOverlayGameObject();
@@ -33,7 +54,11 @@
                 byte InitialAmbientColor_G = reader.ReadByte();
                 byte InitialAmbientColor_B = reader.ReadByte();
                 byte InitialAmbientColor_A = reader.ReadByte();
-                target.InitialAmbientColor = new Microsoft.Xna.Framework.Color(InitialAmbientColor_R, InitialAmbientColor_G, InitialAmbientColor_B, InitialAmbientColor_A);
+                // The bytes above are consumed either way, to leave the reader at the record's end.
+                if (UsesStoredColor(supplied, target))
+                {
+                    target.InitialAmbientColor = new Microsoft.Xna.Framework.Color(InitialAmbientColor_R, InitialAmbientColor_G, InitialAmbientColor_B, InitialAmbientColor_A);
+                }
             }
         }
 
